The lobby test for saved twist toggles claims that each twist is kept under its own key, but it cannot show that. Before the only relaunch it leaves robots and bulls both off, so if those two shared a key or were read back crossed, the test would still pass. The toggles are also checked only after all three have been tapped, so a mix-up between robots and bulls goes unseen there too. The test should fail whenever any two twists are confused, whether by their toggles or in the saved settings. Every existing check must stay at least as strict.

The test is called TheTwistTogglesAreSavedEachUnderItsOwnKeyForTheNextLaunch, so its promise is about separate keys and not only about values surviving a restart. I want to know whether the checks can actually fail when that promise is broken. For robots and bulls they cannot.

The first launch starts from fast off, robots on, bulls on, written in the test as false, true, true for twists 1, 2 and 3. It taps all three toggles and expects true, false, false, then quits. The second launch takes seat 0 and expects the same true, false, false. So the only state that ever crosses a restart has robots and bulls equal. Fast is told apart from the other two because its value differs from theirs, but nothing tells the other two apart from each other.

Suppose robots and bulls were stored under one shared key, written at each tap. In the first launch the bulls tap writes off and the robots tap writes off again. The second launch reads off for both and gets true, false, false, which is exactly what the present check wants. The test passes while the fault its name describes is sitting right there.

Crossed reading is the same story. If robots were loaded from the bulls key and bulls from the robots key, both would come back off and the result would again be true, false, false. Swapping two equal values changes nothing, so no check on that state alone can reveal it.

The toggles themselves have a similar blind spot. Robots and bulls both go from on to off, and the first launch compares the twists only once all three taps are done. If the tap at BULLS_X moved twist 2 and the tap at ROBOTS_X moved twist 3, the end state would still be true, false, false. The corner test does look at twist 2 after its robots tap, but only at twist 2, so a robots tap that also switched bulls off would pass there.

The cure for the saved state follows from counting pairs. With three on/off values, at least two of them are always equal, so no single state can tell all three pairs apart. Two states are enough if chosen well. True, false, false separates fast from robots and fast from bulls, and it also differs from the default in every position, so a twist that is never saved shows up. True, true, false separates robots from bulls. That means one more restart, with robots switched back on before it.

I considered simply leaving robots alone in the first launch, which would need no extra launch. It would weaken the test, though: robots would then be saved at its default value, and a robots twist that is never stored would look the same as one stored correctly. I also considered reading the stored file for its key names. That would tie the test to a storage format and to names it has no reason to know, whereas a relaunch checks what a player sees.

So the middle launch expects true, false, false, which is the check that exists today, then switches robots back on, expects true, true, false and quits. The last launch expects true, true, false. With the shared key from above, written at each tap, switching robots on writes on into it, and the last launch reads true, true, true and fails. With crossed reading it gets true, false, true and fails as well. Writing robots on over a stored off also covers a save that only works in one direction, for that twist.

In the first launch I compare all three twists after each tap. The expected path is false, true, true at the start, then true, true, true after fast, true, true, false after bulls, and true, false, false after robots. With the toggles for robots and bulls crossed, the bulls tap gives true, false, true, and the check fails on that step instead of letting the next tap hide it. In the corner test, the two looks at twist 2 become looks at all three: false, true, true before the robots tap and false, false, true after it. Those include the old conditions, so nothing gets looser. They do rely on that lobby starting from the defaults for fast and bulls too, which is probably so, since the test already relies on the robots default there.

The comparison would now appear many times, and its long array of three indexed twists is hard to read even twice. One small helper taking fast, robots and bulls in that order keeps the expected states readable next to each other. Tapping a toggle and waiting a second becomes a helper for the same reason, and it keeps the same one second wait that the present taps use.

The way to the toggles needs more care now. The toggles come out once a seat is taken, and the present second launch taps the corner without checking that the seat was joined. That did no harm while it only read the twists, because they could be right with no seat taken. A launch that goes on to tap a toggle depends on the seat, so I check that seat 0 is JOINED each time. The controls card opens by itself on the first visit and a tap puts it away; on later launches it probably stays closed, as the present code assumes by not tapping it. I tap the middle only if the card is up, because a tap on an empty middle is not something these launches should depend on.

Each launch has to remain a parameterless public method that begins with the Fresh.elsewhere() guard and carries NoInlining, as the existing two do. I would rather follow that shape than pass expected values as arguments, since the fresh context may well depend on it. The last launch keeps its name, because seeing the twists as left is still what it does, and the middle launch gets its own method. I keep the check on UnityHost.Exceptions in the last launch and make it in the middle one too, so the second launch stays covered by it.

The comment above the test says two launches, which becomes false, so it has to say three and explain why. Without that reason, somebody could easily fold the extra launch away as a repeat. The file is still deleted once at the start and not between launches, because carrying state across all of them is the point.

What callers use stays as it is. The match tests go through toLobby() without arguments and use the public coordinates for the middle, the corners and the robots toggle, and none of that needs to change. One thing to confirm when running it is that nothing new greets the player on a third launch on the same preferences. If the route to the lobby differed there, the checks on the way would fail plainly rather than pass by accident. The cost is one more boot, which is a fair price for a test that does what its name says.

@@ -49,6 +49,36 @@
 		return (BattleSetupState)BattleScene.m_stateMachine.getCurrentState();
 	}
 
+	/// <summary>Checks all three twists at once, so that one mistaken for another shows.</summary>
+	static void seeTwists(bool _fast, bool _robots, bool _bulls)
+	{
+		Assert.Equal(new[] { _fast, _robots, _bulls },
+			new[] { BattleScene.m_activeTwists[1], BattleScene.m_activeTwists[2], BattleScene.m_activeTwists[3] });
+	}
+
+	static void switchTwist(UnityPlayer _player, float _x)
+	{
+		_player.tap(_x, TWISTS_Y);
+		_player.wait(1f);
+	}
+
+	/// <summary>A launch on the saved twists, up to the lobby with seat 0 taken.</summary>
+	static UnityPlayer toTwistToggles()
+	{
+		UnityPlayer player = toLobby(TWIST_PREFS);
+		// the controls card opens by itself on the first visit; a tap puts it away
+		if (lobby().m_infoCard.m_isVisible)
+		{
+			player.tap(MIDDLE_X, MIDDLE_Y);
+			player.wait(2f);
+		}
+		// the twist toggles come out once a seat is taken
+		player.tap(CORNER0_X, CORNER0_Y);
+		player.wait(1f);
+		Assert.Equal(ControllerType.JOINED, seat(0));
+		return player;
+	}
+
 	static ControllerType seat(int _id)
 	{
 		return ((TouchControllerLogic)BattleScene.m_players[_id].getController()).m_activeControllerType;
@@ -70,12 +100,13 @@
 		player.tap(CORNER0_X, CORNER0_Y);
 		player.wait(1f);
 		Assert.Equal(ControllerType.JOINED, seat(0));
-		Assert.True(BattleScene.m_activeTwists[2]);
+		seeTwists(false, true, true);
 		Assert.True(lobby().m_playButtonCluster.m_isVisible);
 		// robots off: one is not enough
 		player.tap(ROBOTS_X, TWISTS_Y);
 		player.wait(1f);
-		Assert.False(BattleScene.m_activeTwists[2]);
+		// and bulls, on as well by default, stays as it was
+		seeTwists(false, false, true);
 		Assert.False(lobby().m_playButtonCluster.m_isVisible);
 		// a second human: START; the second leaves again: no START
 		player.tap(CORNER1_X, CORNER1_Y);
@@ -121,12 +152,16 @@
 
 	static readonly string TWIST_PREFS = Path.Combine(Path.GetTempPath(), "GameTests-lobby-twists.txt");
 
-	// Two launches on one PlayerPrefs file, each in a fresh context as a new process would be.
+	// Three launches on one PlayerPrefs file, each in a fresh context as a new process would be.
+	// Twists that shared a key would come back alike, so every two of them have to be left unlike
+	// before some launch: fast is unlike robots and bulls before the second, and robots is unlike
+	// bulls before the third. One relaunch cannot do it, as two of three switches are always alike.
 	[Fact]
 	public void TheTwistTogglesAreSavedEachUnderItsOwnKeyForTheNextLaunch()
 	{
 		File.Delete(TWIST_PREFS);
 		switchEveryTwistAndQuit();
+		launchAgainAndSwitchRobotsBackOn();
 		launchAgainAndSeeTheTwistsAsLeft();
 	}
 
@@ -134,21 +169,30 @@
 	public void switchEveryTwistAndQuit()
 	{
 		if (Fresh.elsewhere()) return;
-		UnityPlayer player = toLobby(TWIST_PREFS);
-		player.tap(MIDDLE_X, MIDDLE_Y);
-		player.wait(2f);
-		// the twist toggles come out once a seat is taken
-		player.tap(CORNER0_X, CORNER0_Y);
-		player.wait(1f);
+		UnityPlayer player = toTwistToggles();
 		// the defaults: slow, robots, bulls
-		Assert.Equal(new[] { false, true, true }, new[] { BattleScene.m_activeTwists[1], BattleScene.m_activeTwists[2], BattleScene.m_activeTwists[3] });
-		player.tap(FAST_X, TWISTS_Y);
-		player.wait(1f);
-		player.tap(BULLS_X, TWISTS_Y);
-		player.wait(1f);
-		player.tap(ROBOTS_X, TWISTS_Y);
-		player.wait(1f);
-		Assert.Equal(new[] { true, false, false }, new[] { BattleScene.m_activeTwists[1], BattleScene.m_activeTwists[2], BattleScene.m_activeTwists[3] });
+		seeTwists(false, true, true);
+		// each toggle switches its own twist and leaves the other two
+		switchTwist(player, FAST_X);
+		seeTwists(true, true, true);
+		switchTwist(player, BULLS_X);
+		seeTwists(true, true, false);
+		switchTwist(player, ROBOTS_X);
+		seeTwists(true, false, false);
+		player.command("quit");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void launchAgainAndSwitchRobotsBackOn()
+	{
+		if (Fresh.elsewhere()) return;
+		UnityPlayer player = toTwistToggles();
+		// all three as left, and none at its default
+		seeTwists(true, false, false);
+		// robots and bulls were saved alike so far; now they differ
+		switchTwist(player, ROBOTS_X);
+		seeTwists(true, true, false);
+		Assert.Empty(UnityHost.Exceptions);
 		player.command("quit");
 	}
 
@@ -156,10 +200,8 @@
 	public void launchAgainAndSeeTheTwistsAsLeft()
 	{
 		if (Fresh.elsewhere()) return;
-		UnityPlayer player = toLobby(TWIST_PREFS);
-		player.tap(CORNER0_X, CORNER0_Y);
-		player.wait(1f);
-		Assert.Equal(new[] { true, false, false }, new[] { BattleScene.m_activeTwists[1], BattleScene.m_activeTwists[2], BattleScene.m_activeTwists[3] });
+		toTwistToggles();
+		seeTwists(true, true, false);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 }
